Writing a custom font's @font-face rules into a StringBuilder does more work than it needs to. For every face the font supports, the opening text is formatted again from the same family name, and the closing descriptors are appended in several small pieces, although none of this text changes during the life of a font. The CSS is probably produced each time book content is prepared for display, so the repeated work should go. The generated CSS must stay identical, character for character, including line endings and the order of the faces, and existing font subclasses must keep working untouched.

InlineFontFace writes one @font-face rule for the regular style and one more for each style the subclass enables. Each rule has three parts: an opening with the family name, a src value supplied by the subclass, and a closing with the weight and style descriptors. Only the middle part is outside this class's control. The opening depends on nothing but FontFamily, and the closing depends on nothing but which branch is running.

Even so, both outer parts are assembled from scratch each time. InlineFontFaceStart makes three builder calls, and one of them is an AppendFormat that parses its composite format string just to drop in a single string. The closings take between one and three AppendLine calls. A font with all six faces therefore parses the same format six times and gets the same text every time. The font repository calls InlineFontFace on its fonts, and that probably happens whenever a page or chapter is prepared, so the waste multiplies by fonts and by renders.

The family is assigned in the constructor, right after the argument checks, so that is the natural place to build the opening once and keep it in a readonly field. This relies on FontFamily not being reassigned later, which still has to be confirmed against its setter. The closings don't depend on the instance at all, so they can be static readonly strings shared by every font. BoldItalicFaceEnd can be built on ItalicFaceEnd, and all of them end with FaceEnd. Static initialisers run in textual order, so FaceEnd has to be declared first, and ItalicFaceEnd before BoldItalicFaceEnd.

I considered simply swapping AppendFormat for three Append calls. That removes the format parsing but still rebuilds the opening per face and leaves the closings in pieces. Going the other way, keeping the finished CSS of a whole font would save more, but the src text comes from overridable methods and a subclass may return something different on each call, for instance if it reads a font file. Holding that result could change behaviour and might pin large strings in memory. Keeping only the text this class owns avoids both problems.

Line endings need care because the present output mixes two kinds. The @font-face line and the descriptor lines end with whatever AppendLine uses, which is Environment.NewLine, while the font-family line ends with a literal \r\n. On Windows they coincide, on other platforms they don't. I keep exactly that mixture. For the same reason the closings can't be const, since Environment.NewLine is not a compile-time constant.

Take a font with family Foo that supports only bold, and write N for Environment.NewLine. Today its bold rule opens with "@font-face {" N, then a tab and "font-family: Foo;\r\n", then a tab and "src: ", produced by three builder calls; after the source come two AppendLine calls for the weight and the brace. With the new lines the same characters arrive through one Append before the source and one after it. For a font with all six faces, the calls this class makes on the builder fall from thirty to twelve, not counting what the source methods append.

A family such as "A{0}B" is worth a thought because of the formatting. Today it is an argument to AppendFormat, not part of the format, so its braces come out literally; plain concatenation does the same. The unquoted family and the comma in "italic, oblique" are also kept as they are, since altering either would alter the CSS, and the comments that explain them should move along with the text.

A test should use a small subclass that enables every style and appends a distinct marker from each source method, then compare the full output with an expected string built from Environment.NewLine and the literal \r\n. It should call InlineFontFace twice on the same font, to show that the second result equals the first and that the source methods run again each time. The gain is modest when the sources are large, so I'd measure before claiming any figure.

@@ -6,6 +6,19 @@
     /// <summary>Abstract font that can be used by <see cref="EpubReader"/>.</summary>
     public abstract class AbstractCustomFont
     {
+        // Closing parts of the 'font-face' rules, shared by all fonts. The order of these fields
+        // matters, because later ones are built from earlier ones.
+        private static readonly string FaceEnd = "}" + Environment.NewLine;
+        private static readonly string BoldFaceEnd = "\tfont-weight: bold;" + Environment.NewLine + FaceEnd;
+        private static readonly string ItalicFaceEnd = "\tfont-style: italic;" + Environment.NewLine + FaceEnd;
+        private static readonly string BoldItalicFaceEnd = "\tfont-weight: bold;" + Environment.NewLine + ItalicFaceEnd;
+        private static readonly string ObliqueFaceEnd = "\tfont-style: oblique;" + Environment.NewLine + FaceEnd;
+        // This emits a comma-separated font-style value as written.
+        private static readonly string ItalicObliqueFaceEnd = "\tfont-style: italic, oblique;" + Environment.NewLine + FaceEnd;
+
+        // Opening part of every 'font-face' rule of this font, up to the 'src' value.
+        private readonly string fontFaceStart;
+
         /// <summary>Name of font as you see in reader's preferences.</summary>
         public string Name { get; private set; }
 
@@ -23,6 +36,12 @@
 
             this.Name = name;
             this.FontFamily = family;
+
+            // The family is written without quotes, so names containing spaces or commas reach the
+            // CSS unchanged.
+            this.fontFaceStart = "@font-face {" + Environment.NewLine
+                + "\tfont-family: " + family + ";\r\n"
+                + "\tsrc: ";
         }
 
         /// <summary>When true method <see cref="InlineBoldFontSource">InlineBoldFontSource</see> should inline correct font definition.</summary>
@@ -58,59 +77,48 @@
             // enables them.
             InlineFontFaceStart(sb);
             InlineRegularFontSource(sb);
-            sb.AppendLine("}");
+            sb.Append(FaceEnd);
 
             if (SupportsBold)
             {
                 InlineFontFaceStart(sb);
                 InlineBoldFontSource(sb);
-                sb.AppendLine("\tfont-weight: bold;");
-                sb.AppendLine("}");
+                sb.Append(BoldFaceEnd);
             }
 
             if (SupportsBoldItalic)
             {
                 InlineFontFaceStart(sb);
                 InlineBoldItalicFontSource(sb);
-                sb.AppendLine("\tfont-weight: bold;");
-                sb.AppendLine("\tfont-style: italic;");
-                sb.AppendLine("}");
+                sb.Append(BoldItalicFaceEnd);
             }
 
             if (SupportsItalic)
             {
                 InlineFontFaceStart(sb);
                 InlineItalicFontSource(sb);
-                sb.AppendLine("\tfont-style: italic;");
-                sb.AppendLine("}");
+                sb.Append(ItalicFaceEnd);
             }
 
             if (SupportsOblique)
             {
                 InlineFontFaceStart(sb);
                 InlineObliqueFontSource(sb);
-                sb.AppendLine("\tfont-style: oblique;");
-                sb.AppendLine("}");
+                sb.Append(ObliqueFaceEnd);
             }
 
             if (SupportsItalicOblique)
             {
                 InlineFontFaceStart(sb);
                 InlineItalicObliqueFontSource(sb);
-                // This emits a comma-separated font-style value as written.
-                sb.AppendLine("\tfont-style: italic, oblique;");
-                sb.AppendLine("}");
+                sb.Append(ItalicObliqueFaceEnd);
             }
         }
 
         /// <summary>Writes opening tag of 'font-face' element.</summary>
         private void InlineFontFaceStart(StringBuilder sb)
         {
-            sb.AppendLine("@font-face {");
-            // The family is written without quotes, so names containing spaces or commas reach the
-            // CSS unchanged.
-            sb.AppendFormat("\tfont-family: {0};\r\n", FontFamily);
-            sb.Append("\tsrc: ");
+            sb.Append(fontFaceStart);
         }
 
 
